doFocus on the opening stock view can only put the cursor in the shop-number box; any other field name is silently ignored. Callers should be able to focus any named field on the screen, with unknown or empty names still doing nothing, so they can send the user straight to the right input.

doFocus takes a string that looks like an element name, but the switch behind it has a single case, "txtShopNo". Every other value falls through without effect, so a caller that wants the cursor in a different input gets no movement and no sign that the name went unrecognised. The signature promises more than the body delivers.

The obvious extension is one more case per field, but that list would have to follow the markup by hand and would fail silently again whenever someone forgot it. The names already exist in the view's name scope, so I prefer to look the message up with FindName and focus whatever comes back. Casting to IInputElement is enough, since that interface carries Focus and covers content elements as well as ordinary controls. The shop-number box is itself a named element, so it needs no special case.

With "txtShopNo" the present code focuses the box directly; the lookup finds the same element and focuses it. With the name of another input on the screen, the switch does nothing today, while the lookup moves focus there. With a misspelt name, FindName returns null and nothing happens, as now. A null or empty message is harmless in the switch, so I keep it out of the lookup and it stays ignored. Matching remains case-sensitive. Names declared inside control templates live in their own scope and will not be found, and an element that cannot take focus will simply not receive it.

The visible difference is for any caller that already passes another valid element name: it now takes effect, which is the point, though it is worth checking what names are sent. The method keeps its name, parameter and void return. The header comment mentions only the shop-number box, so it has to be widened too. A test should pin down the shop-number box, a second named input, and unknown and empty names leaving focus where it was.

@@ -1,8 +1,8 @@
     /*
      * Shows the opening-stock screen as a user control bound to the given view model, and adds
-     * keyboard handling around it. Callers can focus the shop-number box by name, Return becomes a
-     * Tab so Enter moves to the next field, and grid rows that fail validation get no error
-     * response.
+     * keyboard handling around it. Callers can focus any field of the view by its element name,
+     * Return becomes a Tab so Enter moves to the next field, and grid rows that fail validation get
+     * no error response.
      */
     using System;
     using System.Windows;
@@ -33,13 +33,12 @@
             }
             public void doFocus(string msg)
             {
-                // Only the name "txtShopNo" moves focus; any other message is ignored.
-                switch (msg)
+                // The message is an element name such as "txtShopNo"; an empty message or a name
+                // that matches nothing in this view is ignored.
+                IInputElement field = String.IsNullOrEmpty(msg) ? null : FindName(msg) as IInputElement;
+                if (field != null)
                 {
-                    case "txtShopNo":
-                        txtShopNo.Focus();
-                        break;
-
+                    field.Focus();
                 }
             }
 
